When a reprint asks for more than one output medium, for example a disc and a download service, the price sheet request carries only the first. The others are left out without any message, so the customer's sheet is short of services and prices. If the first medium has a zero copy or image count, nothing is sent for media output at all, even when the next one is valid. The request should carry every output medium of the reprint, each with its own counts, service name and prices, and leave out only those with a zero count. Reprints with a single output medium must give the same request as today.

The media output part of the price sheet request starts with a check that OutMedia holds at least one entry, and from there on every read goes to OutMedia[0]. The comment at that spot says outright that only the first entry is used throughout. OutMedia is a list, and MediaOutputInfo on the request side is a list as well, so the data on both ends has room for several media. What keeps it to one is the code between them.

The effect is a silent loss. Take a reprint with two entries: the first with OutMediaRept 1 and OutImageCount 40, the second with OutMediaRept 2 and OutImageCount 40 under a different service name. Under the present lines MediaOutputInfo receives one element with MediaCnt 1 and ImgCnt 40, and nothing about the second medium reaches the request. No branch here notices that an entry was skipped, so the sheet simply comes out too low.

The zero count case is worse. If OutMediaRept or OutImageCount of the first entry is zero, the else branch calls Clear on MediaOutputInfo. With a first entry at 0 copies and a second at 1 copy and 40 images, today's request therefore has no media output whatsoever, although the second medium is perfectly billable.

The smallest sound shape is to turn the opening check into a loop over OutMedia. The body already sits in its own block, creates one request element and computes media as the last position, so it is almost a per-medium body as it stands. An empty OutMedia list then means zero passes, which matches what the check does now. price1 and price2 are declared inside that block and start at 0 on each pass, so a medium whose service is missing from the price table cannot inherit the price of the medium before it.

I could move the pricing into a separate method that takes one medium, but it reads and writes a good deal of local state: the request, the price table, the reprint entry and the service type. Passing all that around would make a larger change than the need justifies. I prefer to hold the current entry in a local, outMedia, and read the service name and both counts from it. That also removes the long chain through PriceImageData and RePrintImg from each of those places, which makes a leftover index of 0 easy to spot.

Two writes need care once there is more than one element. StdPrice goes to MediaOutputInfo[0], while the counts and the other prices go to MediaOutputInfo[media]. With one medium those are the same element; with two, the second medium's standard price would overwrite the first's and its own would never be assigned. It has to use media like its neighbours.

The other is Clear. Inside a loop over media it would wipe valid elements from earlier passes, so a good first medium followed by one with 0 images would vanish. It has to remove only the element just created, at position media. That branch also sits inside the loop over price entries, where calling Clear repeatedly is harmless but removing by position is not: with two price entries the second removal would point past the end of the list and throw. The counts do not depend on the price entry, so leaving the price loop right after the first removal is correct.

With those changes the first example gives two elements, MediaCnt 1 at position 0 and MediaCnt 2 at position 1, each with its own ServiceStr and its own prices. The second example gives one element, for the medium with 1 copy. With the order reversed, the valid medium stays at position 0 and the zero one is created at 1 and taken out again. A single medium takes the same path as before: one element at position 0, or none when a count is zero.

When the price table is empty, a separate branch fills the counts and names and sets the prices to 0 without looking at the counts. I leave that rule alone and only make it read the current medium, so a zero count medium still appears there, as it does for a single medium now. Two entries that share a service each get their own standard price, since every element has its own StdPrice. That seems right for separate media, but it is a pricing consequence worth knowing about.

Tests should pin down the two-medium request with differing counts and prices, including StdPrice on both elements; a zero count medium in first and in second place, with at least two price entries so that the repeated removal would show; a medium with an unknown service after a priced one, which must have MediaPrice and ImgPrice of 0; and the single medium request unchanged. What still has to be checked is the sheet layout: the receiving side probably walks the whole list, but it may have room for only a limited number of media.

@@ -420,9 +420,9 @@
         #region Exceptions
         try
         {
-            // Media output is priced only when the reprint has at least one output media entry,
-            // and only the first entry is used throughout.
-            if (wholeData.PriceImageData[idx].RePrintImg.OutMedia.Count > 0)	//メディア出力の対象がある場合
+            // One MediaOutputInfo entry is built for each output media entry of the reprint, in
+            // list order. With no output media the loop does not run and nothing is added.
+            for (int outIdx = 0; outIdx < wholeData.PriceImageData[idx].RePrintImg.OutMedia.Count; outIdx++)	//メディア出力の対象がある場合
 	        {
                 // Media prices come from the loaded media output price XML, and the service type
                 // comes from the media output config XML.
@@ -430,8 +430,11 @@
                 MediaOutConfig mediaOutConfig = CCommonMediaOutConfigXml.MediaOutConfigXml;
 
                 wPriceSheet.RequestInfo.MediaOutputInfo.Add(new ZENROTIX.OutImageCreate.Price.PriceSheet.PriceSheetCmnDataDef.T_MediaOutputInfo());
-                // media is the position of the entry just added, which is 0 when MediaOutputInfo
-                // was empty.
+                // The output media entry handled in this pass; its service name and counts are
+                // read from here for the rest of the loop body.
+                var outMedia = wholeData.PriceImageData[idx].RePrintImg.OutMedia[outIdx];
+                // media is the position of the entry just added. All prices and counts of this
+                // pass go to that position, so entries of earlier output media stay untouched.
                 int media = wPriceSheet.RequestInfo.MediaOutputInfo.Count - 1;
 		        UInt32 price1 = 0;
 		        UInt32 price2 = 0;
@@ -441,11 +444,11 @@
                 if (wholeData.PriceImageData[idx].RePrintImg.OutMedia.Count > 0)	//メディア出力の対象がある場合
 		        {
                     // The service type is the m_FType of the config service whose name matches the
-                    // first output media's service name. The last match wins, and with no match it
-                    // stays empty.
+                    // current output media's service name. The last match wins, and with no match
+                    // it stays empty.
                     for (int idxCfg = 0; idxCfg < mediaOutConfig.m_VMediaOutService.Count; idxCfg++)
 			        {
-                        if (mediaOutConfig.m_VMediaOutService[idxCfg].m_FName == wholeData.PriceImageData[idx].RePrintImg.OutMedia[0].OutMediaServiceName)
+                        if (mediaOutConfig.m_VMediaOutService[idxCfg].m_FName == outMedia.OutMediaServiceName)
 				        {
                             m_strOutService = mediaOutConfig.m_VMediaOutService[idxCfg].m_FType;
 				        }
@@ -461,10 +464,10 @@
                     int i = wPriceSheet.RequestInfo.MediaOutputInfo.Count - 1;
                     if (wholeData.PriceImageData[idx].RePrintImg.OutMedia.Count > 0)
 			        {
-                        wPriceSheet.RequestInfo.MediaOutputInfo[i].MediaCnt = wholeData.PriceImageData[idx].RePrintImg.OutMedia[0].OutMediaRept;
-                        wPriceSheet.RequestInfo.MediaOutputInfo[i].ServiceStr = wholeData.PriceImageData[idx].RePrintImg.OutMedia[0].OutMediaServiceName;
+                        wPriceSheet.RequestInfo.MediaOutputInfo[i].MediaCnt = outMedia.OutMediaRept;
+                        wPriceSheet.RequestInfo.MediaOutputInfo[i].ServiceStr = outMedia.OutMediaServiceName;
                         wPriceSheet.RequestInfo.MediaOutputInfo[i].MediaName = m_strOutService;
-                        wPriceSheet.RequestInfo.MediaOutputInfo[i].ImgCnt = wholeData.PriceImageData[idx].RePrintImg.OutMedia[0].OutImageCount;
+                        wPriceSheet.RequestInfo.MediaOutputInfo[i].ImgCnt = outMedia.OutImageCount;
 			        }
                     wPriceSheet.RequestInfo.MediaOutputInfo[i].StdPrice = 0;
                     wPriceSheet.RequestInfo.MediaOutputInfo[i].MediaPrice = 0;
@@ -478,14 +481,14 @@
                         if (wholeData.PriceImageData[idx].RePrintImg.OutMedia.Count > 0)
 				        {
 
-                            // A zero repeat count or a zero image count drops media output
-                            // completely: the else branch clears MediaOutputInfo, and each later
-                            // iteration clears it again.
-                            if (wholeData.PriceImageData[idx].RePrintImg.OutMedia[0].OutMediaRept != 0 &&
-                                wholeData.PriceImageData[idx].RePrintImg.OutMedia[0].OutImageCount != 0)
+                            // A zero repeat count or a zero image count drops this output media
+                            // only: the else branch removes its entry and leaves the price loop,
+                            // and the next output media is handled as usual.
+                            if (outMedia.OutMediaRept != 0 &&
+                                outMedia.OutImageCount != 0)
 					        {
                                 //コンフィグと注文情報のメディア出力名の一致チェック
-                                if (mediaOutPrice.m_VMediaOutPriceInfo[indx_Price].m_FName == wholeData.PriceImageData[idx].RePrintImg.OutMedia[0].OutMediaServiceName)
+                                if (mediaOutPrice.m_VMediaOutPriceInfo[indx_Price].m_FName == outMedia.OutMediaServiceName)
 							        {
 								        //取得した媒体出力名でヒットしたデータの価格設定状態をチェック
                                         if (mediaOutPrice.m_VMediaOutPriceInfo[indx_Price].m_VBasePrice.Count == 0)
@@ -549,7 +552,7 @@
                                         // The standard price comes from GetBasePrice, fed with
                                         // PriceSystem cast to ePriceSetting and both columns of
                                         // the base, video and PC prices.
-                                        wPriceSheet.RequestInfo.MediaOutputInfo[0].StdPrice = this.GetBasePrice((ePriceSetting)(int)wholeData.PriceImageData[idx].RePrintImg.PriceSystem,
+                                        wPriceSheet.RequestInfo.MediaOutputInfo[media].StdPrice = this.GetBasePrice((ePriceSetting)(int)wholeData.PriceImageData[idx].RePrintImg.PriceSystem,
                                             mediaOutPrice.m_VMediaOutPriceInfo[indx_Price].m_VBasePrice[0].m_FPrice1,
                                             mediaOutPrice.m_VMediaOutPriceInfo[indx_Price].m_VBasePrice[0].m_FPrice2,
                                             mediaOutPrice.m_VMediaOutPriceInfo[indx_Price].m_VVideoPrice[0].m_FPrice1,
@@ -564,16 +567,19 @@
                                     // price2 keep their values between iterations, the final write
                                     // carries the matched entry's prices, or zero when no entry
                                     // matched.
-                                    wPriceSheet.RequestInfo.MediaOutputInfo[media].MediaCnt = wholeData.PriceImageData[idx].RePrintImg.OutMedia[0].OutMediaRept;
-                                    wPriceSheet.RequestInfo.MediaOutputInfo[media].ServiceStr = wholeData.PriceImageData[idx].RePrintImg.OutMedia[0].OutMediaServiceName;
+                                    wPriceSheet.RequestInfo.MediaOutputInfo[media].MediaCnt = outMedia.OutMediaRept;
+                                    wPriceSheet.RequestInfo.MediaOutputInfo[media].ServiceStr = outMedia.OutMediaServiceName;
                                     wPriceSheet.RequestInfo.MediaOutputInfo[media].MediaPrice = price1;
                                     wPriceSheet.RequestInfo.MediaOutputInfo[media].ImgPrice = price2;
                                     wPriceSheet.RequestInfo.MediaOutputInfo[media].MediaName = m_strOutService;
-                                    wPriceSheet.RequestInfo.MediaOutputInfo[media].ImgCnt = wholeData.PriceImageData[idx].RePrintImg.OutMedia[0].OutImageCount;
+                                    wPriceSheet.RequestInfo.MediaOutputInfo[media].ImgCnt = outMedia.OutImageCount;
 					        }
 					        else
 					        {
-                                wPriceSheet.RequestInfo.MediaOutputInfo.Clear();
+                                // The counts do not depend on the price entry, so the entry is
+                                // removed once and the remaining price entries are skipped.
+                                wPriceSheet.RequestInfo.MediaOutputInfo.RemoveAt(media);
+                                break;
 					        }
 				        }
 			        }
